Hiding the verification area next to the document and showing it again always puts the columns back to a 2:1 split, so any other proportion the user had set is lost each time. Reopening the area should bring back the split it had when it was hidden, for as long as the view lives. The first opening should stay 2:1, and reopening must never produce a zero-width side.

ShowHideVerificationControls treats opening and collapsing as independent steps. Collapsing overwrites columns 0, 1 and 2 with one star, zero and zero, and opening writes two stars, 5 pixels and one star whenever column 1 is at zero. Nothing carries the earlier widths from one step to the other. The method already respects widths that differ from its own, since columns that are open are left alone, so the proportions are evidently expected to change while the area is open. The 5-pixel column in between is probably a splitter the user drags. Only the round trip through the collapsed state loses them.

Take an image grid 1505 pixels wide with the columns at 900 stars, 5 pixels and 600 stars, so the document has 900 pixels and the controls 600. Today a collapse followed by an opening gives 2 and 1 stars, which is 1000 and 500 pixels. With the change, the collapse keeps the 900 and 600 star widths and the opening writes them back, so the user sees 900 and 600 again. If the view has never collapsed an open area, the remembered widths are still the initial 2 and 1 stars, and the first opening looks as it does now.

The delicate part is when to remember. The collapse branch does not check whether the area is already collapsed, and TriggerDraw calls this method on every draw it lets through, so with verification switched off the branch runs repeatedly. Taking the widths unconditionally would replace a good split with one star and zero on the second pass. I therefore read them only while column 1 is non-zero, and before the branch overwrites anything. I also require both outer columns to be above zero: if the side column was squeezed to nothing before hiding, the next opening uses the last usable split instead of showing an empty strip.

I keep the two GridLength values as they are and do not reduce them to a ratio. A GridLength carries its unit, so star widths keep scaling with the window and a pixel width would return as the same pixel width. Skipping the zeroing of the columns is no alternative, because the document has to take the full width while the area is hidden. Saving the split across sessions would need a setting, which goes beyond this need, so instance fields are enough. The summary comment promises a fixed 2:1 result and has to say what happens now.

A test should open, set 900 and 600 stars, disable twice, enable, and expect 900, 5 and 600. A second should set the side column to zero before disabling and expect the previous split on reopening. One thing still has to be checked: if the markup starts with the area open and verification is off, the markup's own split becomes the remembered one.

@@ -36,10 +36,16 @@
 {
 	public sealed partial class DocumentVerificationView : DocumentVerificationViewX
 	{
+        // Widths of columns 0 and 2 as they were when the verification area was last collapsed, so
+        // that reopening restores the split the user left. Until then the split is 2:1.
+        private GridLength _documentColumnWidth = new GridLength(2, GridUnitType.Star);
+        private GridLength _verificationColumnWidth = new GridLength(1, GridUnitType.Star);
+
         /// <summary>
         /// A null argument leaves the layout unchanged. When enabling, widths are set only if
         /// column 1 is collapsed to zero, so columns that are already open keep their current
-        /// widths; the result is a 2:1 star split with a fixed 5-pixel column between.
+        /// widths; the result is the split remembered from the last collapse, or 2:1 if there is
+        /// none, with a fixed 5-pixel column between.
         /// </summary>
         private void ShowHideVerificationControls(bool? enabled)
 		{
@@ -51,13 +57,25 @@
 			{
 				if (grdImg.ColumnDefinitions[1].Width.Value == 0)
 				{
-					grdImg.ColumnDefinitions[0].Width = new GridLength(2, GridUnitType.Star); // ensure width is set!
+					grdImg.ColumnDefinitions[0].Width = _documentColumnWidth; // ensure width is set!
 					grdImg.ColumnDefinitions[1].Width = new GridLength(5);
-					grdImg.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star); // ensure width is set!
+					grdImg.ColumnDefinitions[2].Width = _verificationColumnWidth; // ensure width is set!
 				}
 			}
 			else if (!verificationEnabled)
 			{
+				// This branch also runs when the area is already collapsed, so the split is remembered
+				// only while column 1 is open. A side squeezed to zero is not remembered either, as
+				// reopening would then show nothing there.
+				GridLength documentWidth = grdImg.ColumnDefinitions[0].Width;
+				GridLength verificationWidth = grdImg.ColumnDefinitions[2].Width;
+				if (grdImg.ColumnDefinitions[1].Width.Value != 0 &&
+					documentWidth.Value > 0 &&
+					verificationWidth.Value > 0)
+				{
+					_documentColumnWidth = documentWidth;
+					_verificationColumnWidth = verificationWidth;
+				}
 				// Controls are cleared before columns 1 and 2 collapse to zero, and column 0 then
 				// takes the whole width.
 				ClearVerificationControls();
